The Revit family categories a user picks are read from one registry value that is not tied to a project, so a choice made for one project applies to every other project opened on that machine. Users who work on several projects need a selection that belongs to a single project. It should win over the shared registry value and the database preference, survive a restart, be detectable, and be removable so the project follows the shared settings again. Saving an empty selection should count as removing it. Projects without their own selection must behave exactly as they do today.

CurrentFamilySymbolCategories answers which family categories the active project works with. When nothing is held for the session, the getter calls Registry.ReadString with Registry.Key.ArticleCategories, and the comment there says that a registry value takes precedence over the database preference. Nothing in that call mentions the project. Two projects opened one after the other by the same user therefore read the same registry value, even when they need different families.

The setter does not help with that. It assigns the backing field and nothing else, so a value given to it lives as long as the project object, or until ResetCurrentFamilySymbolCategories sets the field to null. After that the lookup runs again and the shared value comes back. A user who wants one project to differ has to set it again every session, or change the shared value and disturb all the other projects.

The class already has the right place to keep such a choice. Per-project registry preferences are stored under a key built from the server, the database and the project number, and WriteRegistryProjectPreference writes a named string there. That key separates projects, also when two databases use the same number. The category lookup simply never consults it, and this is the gap I want to close.

The lookup gets a new first step. The getter reads a value named family-categories from the project key, and only when that is null or empty does it call Registry.ReadString as it does now. The result goes into the same local variable, instanceCategories, so the emptiness check that follows and the fallback to the database preference behind it need no change. The order becomes project, shared registry value, database preference.

I consider putting the project into the shared value instead, for example by changing what Registry.Key.ArticleCategories refers to. That would orphan the choices users have already stored, and other code probably writes that value too. Storing the selection in the database is the other option, but the existing registry choice is personal to the Windows user, and a database preference would most likely reach everybody on the project. A second personal value beside the first keeps the meaning of both.

I also leave the setter alone in what it does. It would be tempting to let it write to the registry, but existing callers may use it for a temporary value, and turning an assignment into a permanent store would surprise them. Saving is therefore a separate method, SaveProjectFamilySymbolCategories, and the setter only gains a comment that says its value holds for the session.

Saving writes the registry first and sets the session field afterwards. If the write throws, the session still holds what it held before, so the running project never claims a selection that was not stored. When the write succeeds, the next read of the property returns the new value at once, with no need for a reset in between.

An empty selection needs a decision. The getter already treats an empty string as unset, so a stored empty string could never mean that no categories are wanted; the lookup would pass over it. Writing one would only leave a useless value behind, and Registry.SetValue rejects null outright. So null or empty passed to the save method goes to ClearProjectFamilySymbolCategories, which takes the stored value away. A user who wants a project with no categories at all still cannot express that, which is the same limit as today.

Clearing needs something the class lacks, a way to remove a per-project value. DeleteRegistryProjectPreference opens the project key for writing under CurrentUser and deletes the one named value, so other preferences of the project survive. OpenSubKey returns null when the project has never stored anything, and DeleteValue with false as its second argument accepts a missing name, so clearing twice, or clearing a project without a selection, is harmless. The key is disposed through a using block. After that the session field is reset, which makes the next access fall through to the shared settings.

A settings dialog has to tell the user whether the project follows the shared value or its own, and the property cannot show that, because it returns only the final string. HasProjectFamilySymbolCategories answers it by reading the project value directly. It looks at the store and not at the session field, so a temporary value given to the setter does not make it true.

As an example, let the shared registry value be "Furniture" and take projects 42 and 43 in the same database. Under the present lines both return "Furniture", and there is nowhere to keep anything else for 42. Under the new lines, saving "Casework" while 42 is active makes 42 return "Casework", also after a reset and in a later session, while 43 finds nothing under its own key and still returns "Furniture". Clearing 42 brings it back to "Furniture".

The second example is a user who never uses the feature. The project read yields nothing, the shared value is read by the same call as before, and an empty result there goes on to the database preference. The only difference is one more registry read when the session field is empty. When no source yields anything the lookup is still repeated on every access, as the comment in the getter already warns, and I reword that comment because it speaks of two sources. The description at the top of the class needs the same correction, since it gives the old order.

One consequence deserves a mention. Code that writes the shared value and then calls ResetCurrentFamilySymbolCategories will see no effect in a project that has its own selection. That is the wanted precedence, but a dialog that edits the shared value should probably consult the new property and say so. Such a dialog still has to be adapted in order to offer saving per project. I also have to check that no other code already stores something under the name family-categories in the project key.

Tests should pin the order with all three sources filled, then with the project value absent. They should save for one project number and read through a second project object with another number, and through a fresh object with the same number to prove that the value persists. Saving an empty string after a real selection should turn HasProjectFamilySymbolCategories false and restore the shared value. A clear on a project without any key must not throw, and a clear must leave a second, unrelated preference in the same project key readable. Assigning the property alone must leave the store untouched.

@@ -3,9 +3,11 @@
  * application data that supplies the connection and preferences. The static CurrentInstance lets
  * rooms, levels, articles and users reach the active project and user. Builders for articles,
  * rooms, levels and occurrences are created lazily on first access and cached on the project.
- * Family category settings are read from the registry first and fall back to an application
- * preference, and the result is cached until it is reset. Per-project registry preferences are
- * stored under a key built from the server, the database and the project number.
+ * Family category settings come from the selection stored for the project, then from the registry
+ * value that is not tied to a project, then from an application preference, and the result is
+ * cached until it is reset. The selection of a project can be saved and cleared. Per-project
+ * registry preferences are stored under a key built from the server, the database and the project
+ * number.
  */
 using System;
 using Npgsql;
@@ -16,6 +18,11 @@
 {
     public sealed class CSProject : IProject
     {
+        /// <summary>
+        /// Name of the per-project registry preference that holds the project's own family categories.
+        /// </summary>
+        private const String ProjectFamilyCategoriesPreference = "family-categories";
+
         private readonly String name;
 
         private ArticleBuilder articleBuilder;
@@ -76,12 +83,19 @@
         {
             get
             {
-                // An empty string counts as unset, so when both sources yield nothing the lookup
+                // An empty string counts as unset, so when no source yields anything the lookup
                 // is repeated on every access.
                 if (String.IsNullOrEmpty(this.currentFamilySymbolCategories))
                 {
-                    // A value in the registry takes precedence over the database preference.
-                    String instanceCategories = Registry.ReadString(Registry.Key.ArticleCategories);
+                    // The selection stored for this project comes first, then the registry value
+                    // that is not tied to a project. Both take precedence over the database
+                    // preference.
+                    String instanceCategories = ReadRegistryProjectPreference(ProjectFamilyCategoriesPreference);
+
+                    if (String.IsNullOrEmpty(instanceCategories))
+                    {
+                        instanceCategories = Registry.ReadString(Registry.Key.ArticleCategories);
+                    }
 
                     if (String.IsNullOrEmpty(instanceCategories))
                     {
@@ -98,7 +112,20 @@
             }
             set
             {
+                // Holds for the session only; SaveProjectFamilySymbolCategories also stores it.
                 currentFamilySymbolCategories = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a family category selection is stored for this project. A value that was only
+        /// assigned to CurrentFamilySymbolCategories does not count.
+        /// </summary>
+        public bool HasProjectFamilySymbolCategories
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(ReadRegistryProjectPreference(ProjectFamilyCategoriesPreference));
             }
         }
 
@@ -212,9 +239,42 @@
         }
 
 
+        /// <summary>
+        /// Drops the value held for the session, so that the next access runs the lookup again. A
+        /// selection stored for the project is kept.
+        /// </summary>
         public void ResetCurrentFamilySymbolCategories()
         {
             this.currentFamilySymbolCategories = null;
+        }
+
+        /// <summary>
+        /// Stores the family categories for this project only and uses them from now on. Other
+        /// projects keep their own selection or the shared settings. Null or an empty string
+        /// removes the stored selection.
+        /// </summary>
+        public void SaveProjectFamilySymbolCategories(String categories)
+        {
+            if (String.IsNullOrEmpty(categories))
+            {
+                // The lookup treats an empty value as unset, so storing one would have no effect.
+                ClearProjectFamilySymbolCategories();
+                return;
+            }
+
+            // Written first, so that the session value stays as it was when the write fails.
+            WriteRegistryProjectPreference(ProjectFamilyCategoriesPreference, categories);
+            this.currentFamilySymbolCategories = categories;
+        }
+
+        /// <summary>
+        /// Removes the selection stored for this project, so that it follows the shared registry
+        /// value and the database preference again.
+        /// </summary>
+        public void ClearProjectFamilySymbolCategories()
+        {
+            DeleteRegistryProjectPreference(ProjectFamilyCategoriesPreference);
+            ResetCurrentFamilySymbolCategories();
         }
 
 
@@ -236,5 +296,21 @@
             // Registry.SetValue creates the key path when it does not exist yet.
             Microsoft.Win32.Registry.SetValue(Microsoft.Win32.Registry.CurrentUser.Name + "\\" + FullProjectRegistryKey, key, value);
         }
+
+        /// <summary>
+        /// Removes one per-project preference; the other values under the project key are kept.
+        /// </summary>
+        public void DeleteRegistryProjectPreference(string key)
+        {
+            // OpenSubKey returns null when nothing has been stored for this project yet.
+            using (Microsoft.Win32.RegistryKey projectKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(FullProjectRegistryKey, true))
+            {
+                if (projectKey != null)
+                {
+                    // With false a missing value name is not an error.
+                    projectKey.DeleteValue(key, false);
+                }
+            }
+        }
     }
 }
